The crazy room tests place every bet with one click in one area, using whatever chip happens to be selected. Nothing covers changing the chip between two bets of a round, repeating bets on more than one area, or a round the player loses, and the area index is only checked for area 5. Let a test say which chip a bet uses, and cover those cases, including that a refused bet costs nothing. Mistakes in stakes or payouts cost players money, so they should fail here. Existing bets that name no chip must keep working as they do.

The helper Bet takes only an area. It waits for betting to open, remembers the own total there, clicks the area and waits for that total to grow. It never says which chip is in hand, so the stake is whatever the view has selected at that moment. A test that cares about the amount has to click a chip button first and work out the money itself, as the chip test does with the second entry of bet_multi_list times basic_score.

That shape explains the gaps. Each bet is a single click, the only condition is that the total goes up, and nothing helps a test place two bets that belong to the same round. A view that always stakes the first chip, or that replaces the earlier stake when the chip changes, can still pass a check that the total rises once.

I give Bet an optional chip index. When it is zero or more, the helper clicks that chip button after betting opens and before it clicks the area. Left out, it is minus one and no chip button is touched, so a call such as Bet(5) does exactly what it does today. I prefer this to a separate helper because the waiting and the check that the bet is taken are the same in both cases.

The amount of a chip becomes one small function, ChipMoney, with the same formula the chip test already uses, including the cast to long before the multiplication. The chip test calls it too, so the expected stake is worked out in one place. It reads the room's own configuration, so no test hard-codes a price.

Two bets in one round need more care than one. WaitBetting accepts a round whose betting is already under way, which is fine for one click but not for two: the first could land just before betting closes and the second in the next round. WaitNewBetting first waits until the state is something other than betting and then waits for betting to open. If the player arrives between rounds, the first wait ends at once. If he arrives during betting, that round is given up. This may make a test one round longer, which is a fair price for a stable result.

Take a room with multipliers 1 and 5 and a base score of 100, as an example. Today Bet(2) after a click on the second chip button gives 500, and that is as far as the present test goes. With the new case, Bet(2, 1) gives 500, and Bet(2, 0) then brings the same area to 600. A view that keeps the old chip would show 1000, and one that overwrites the stake would show 100, so both mistakes are caught.

The same case checks that the highlight moves from the second chip button to the first, that the label shows the sum, and that the server has taken exactly that sum. It also asserts that the two chips differ in value, because with equal amounts the sum could not tell which chip is used. That only one chip is highlighted at a time is probably how the view behaves; the test states it outright.

For the repeat button, the new case puts the second chip on area 0 and the first chip on area 3, then waits for the end and the next betting. It asserts that the own totals start at zero before the click. Without that, leftovers from the last round could look like a successful repeat. After the click it expects each area to hold its own stake, the sum over all areas to be just those two, and the server money to have dropped by the same amount.

I do not count the bet messages in that case. The repeat probably sends one per area, but that is a detail of the protocol and not what a player sees. The existing single-area test keeps its count of 2 and its double click, so the rule that the button works only once stays pinned there.

The losing case reuses the cards of the existing settlement test, where bet areas 0 and 3 light up as winners. I bet on 1 and 2 instead, the losing side of the first player area and the losing side of the second. The money is read after both bets, so the stakes are already gone. If it is 49,400 then, it must still be 49,400 on the server, in the table's player info and in GameInfo once the round has settled.

It also checks that areas 1 and 2 stay dark while 0 and 3 are lit, and that no win popup shows. The popup may come a moment after the round end, so a single look would prove little. I pump for two seconds and expect the condition never to become true. I choose areas of different player hands because I do not know whether the table lets one player back both sides of the same hand, and this case has no need to settle that.

The index test today bets on area 5 and expects type 3 and param 2. A wrong mapping that is right only at the end of the range would pass. The new lines go through areas 0, 3 and 5, which must give types 1, 2 and 3 with params 1, 2 and 2. With the chip worth 100, the own sum must read 100, 200 and 300 after the three bets, and the model's total for each area must be at least the own stake, since others may have bet there too.

The old assertion that area 5 holds the whole own sum is not weakened. Each clicked area must now hold exactly one chip, and the sum over all areas must equal the chips placed so far. A stake that lands in a wrong or an extra area breaks one of the two.

For the refused bet, the present lines check the toast and that the own totals are zero, but not the money. I read the server money just before the request for max_bet plus one and expect it unchanged afterwards. Then a normal bet with the second chip must take exactly its own amount, which shows that nothing of the refused stake lingers. That bet may fall into the next round on a slow run, and the check holds there just as well.

@@ -131,9 +131,28 @@
             Assert.True(Pump(() => Model.TableData.status == BJackCrazyGameState.BJ_GAME_USER_OPR && View.ButtonBoxs[0].enabled, 20), "no betting");
         }
 
-        void Bet(int area)
-        {
+        /// <summary>What one click on a bet area stakes while the chip button is picked.</summary>
+        static long ChipMoney(int chip)
+        {
+            return (long)Model.GameConfig.bet_multi_list[chip] * Model.GameConfig.basic_score;
+        }
+
+        /// <summary>
+        /// Waits until a round's betting opens, not one already under way, so several bets
+        /// land in the same round.
+        /// </summary>
+        void WaitNewBetting()
+        {
+            Assert.True(Pump(() => Model.TableData.status != BJackCrazyGameState.BJ_GAME_USER_OPR, 20), "betting does not end");
             WaitBetting();
+        }
+
+        /// <summary>One click on a bet area, with the chip button picked first; without one the chip in hand is used.</summary>
+        void Bet(int area, int chip = -1)
+        {
+            WaitBetting();
+            if (chip >= 0)
+                Click(View.SelectButtons[chip]);
             long before = View.myCountList[area];
             Click(View.BetButtons[area]);
             Assert.True(Pump(() => View.myCountList[area] > before, 10), "bet not taken");
@@ -173,12 +192,32 @@
             Enter();
             Click(View.SelectButtons[1]);
             Assert.True(View.SelectBtnEffectObjs[1].activeSelf);
-            long chip = (long)Model.GameConfig.bet_multi_list[1] * Model.GameConfig.basic_score;
+            long chip = ChipMoney(1);
             long before = ServerMoney();
             Bet(2);
             Assert.Equal(chip.ToString(), View.MyCountLabs[2].text);
             Assert.True(long.Parse(View.AllCountLabs[2].text) >= chip);
             Assert.Equal(before - chip, ServerMoney());
+            Assert.True(Pump(() => Me.money == ServerMoney(), 5));
+        }
+
+        // Job: the chip can be changed between two bets of a round: each bet stakes its own chip, on top of the one before.
+        [Fact]
+        public void ChangeTheChipBetweenBets()
+        {
+            Enter();
+            Assert.NotEqual(ChipMoney(0), ChipMoney(1));
+            WaitNewBetting();
+            long before = ServerMoney();
+            Bet(2, 1);
+            Assert.Equal(ChipMoney(1), View.myCountList[2]);
+            Bet(2, 0);
+            Assert.True(View.SelectBtnEffectObjs[0].activeSelf);
+            Assert.False(View.SelectBtnEffectObjs[1].activeSelf);
+            long staked = ChipMoney(1) + ChipMoney(0);
+            Assert.Equal(staked, View.myCountList[2]);
+            Assert.Equal(staked.ToString(), View.MyCountLabs[2].text);
+            Assert.Equal(before - staked, ServerMoney());
             Assert.True(Pump(() => Me.money == ServerMoney(), 5));
         }
 
@@ -195,6 +234,27 @@
             Click(View.RecordBetButton);
             Assert.True(Pump(() => View.myCountList[3] == last, 10), "not repeated");
             Assert.Equal(2, Sent(BJackCrazyCmdType.UserOpr));
+        }
+
+        // Job: the repeat button brings back every area of last round's bets, each with its own stake.
+        [Fact]
+        public void RepeatBetsOnSeveralAreas()
+        {
+            Enter();
+            WaitNewBetting();
+            Bet(0, 1);
+            Bet(3, 0);
+            long staked = ChipMoney(1) + ChipMoney(0);
+            Assert.Equal(staked, View.myCountList.Sum());
+            WaitEnd();
+            WaitBetting();
+            // The new round starts empty, so what shows after the click is the repeat.
+            Assert.Equal(0, View.myCountList.Sum());
+            long before = ServerMoney();
+            Click(View.RecordBetButton);
+            Assert.True(Pump(() => View.myCountList[0] == ChipMoney(1) && View.myCountList[3] == ChipMoney(0), 10), "not repeated");
+            Assert.Equal(staked, View.myCountList.Sum());
+            Assert.Equal(before - staked, ServerMoney());
         }
 
         // Job: the round settles: area 1 (20) beats the banker (19), area 2 (9) loses; the own win shows and pays.
@@ -215,6 +275,27 @@
             Assert.Equal(ServerMoney(), GameInfo.Instance().money);
         }
 
+        // Job: the same round with bets on its losing sides (against area 1, for area 2): nothing is paid, no win shows.
+        [Fact]
+        public void LostBetsPayNothing()
+        {
+            Stack(0x09, 0x1A, 0x0A, 0x1B, 0x04, 0x15, 0x26, 0x37);
+            Enter();
+            WaitNewBetting();
+            Bet(1, 0);
+            Bet(2, 1);
+            // The stakes are gone already, so a lost round leaves the money as it is here.
+            long before = ServerMoney();
+            WaitEnd();
+            Assert.True(Pump(() => View.EffectObjs[0].activeSelf && View.EffectObjs[3].activeSelf, 5), "no winning areas");
+            Assert.False(View.EffectObjs[1].activeSelf);
+            Assert.False(View.EffectObjs[2].activeSelf);
+            Assert.Equal(before, ServerMoney());
+            Assert.Equal(before, Me.money);
+            Assert.Equal(before, GameInfo.Instance().money);
+            Assert.False(Pump(() => Mediator.ResultView.victory.activeSelf, 2), "win popup for lost bets");
+        }
+
         // Job: a blackjack on the own area pays from the award pot: the settle panel shows the share, the detail the pot.
         [Fact]
         public void AwardPotDetailAndPotSettle()
@@ -387,11 +468,24 @@
         public void BetAreaIndex()
         {
             Enter();
-            Bet(5);
-            BJackCrazyBetInfo area = Model.GetTotalBetInArea(5);
-            Assert.Equal(3, area.bet_type);
-            Assert.Equal(2, area.bet_param);
-            Assert.Equal(View.myCountList[5], View.myCountList.Sum());
+            WaitNewBetting();
+            // One area of each bet type, with both params among them.
+            int[] areas = { 0, 3, 5 };
+            int[] types = { 1, 2, 3 };
+            int[] betParams = { 1, 2, 2 };
+            long staked = 0;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                Bet(areas[i], 0);
+                staked += ChipMoney(0);
+                BJackCrazyBetInfo area = Model.GetTotalBetInArea(areas[i]);
+                Assert.Equal(types[i], area.bet_type);
+                Assert.Equal(betParams[i], area.bet_param);
+                // The robots may have bet there too.
+                Assert.True(area.bet_money >= View.myCountList[areas[i]]);
+                Assert.Equal(ChipMoney(0), View.myCountList[areas[i]]);
+                Assert.Equal(staked, View.myCountList.Sum());
+            }
         }
 
         // Rules: outside the bet phase a bet sends nothing; a bet over max_bet is refused with the limit toast.
@@ -405,10 +499,17 @@
             Assert.Equal(0, Sent(BJackCrazyCmdType.UserOpr));
 
             WaitBetting();
+            long before = ServerMoney();
             NetHelperOf().RequestUserOperate(1, 1, Model.GameConfig.max_bet + 1);
             string toast = string.Format(LauguageMgr.GetInstance().ShowText("00700_BetLimitMax"), Model.GameConfig.max_bet);
             Assert.True(Pump(() => PocketHost.TextScreen.Tree(null).Contains(toast), 10), "no limit toast");
             Assert.Equal(0, View.myCountList.Sum());
+            Assert.Equal(before, ServerMoney());
+
+            // Nothing of the refused stake is left over in the next bet.
+            Bet(0, 1);
+            Assert.Equal(ChipMoney(1), View.myCountList.Sum());
+            Assert.Equal(before - ChipMoney(1), ServerMoney());
         }
 
         static BJackCrazyNetHelper NetHelperOf()
